Once a bladder assessment question has been answered, it can never go back to being unanswered: another answer can be picked, but the question stays marked as answered. It also doesn't say which answer is chosen, so callers search the answer list, and a change from one answer to another isn't announced by the question itself. We want a question to expose its chosen answer in a bindable way, and to let callers take the answer back completely, including the recorded yes/no value. This must also be safe for questions that have no answer list. Existing selection behaviour stays as it is.

The question view model learns about a choice through the callback that each answer raises. The BecameSelected handler sets IsSelected to false on every answer other than the one it receives, and then sets WasAnswered to true. That is all the question records about the event. The selected answer arrives as a parameter, is used for the comparison in the loop, and is then forgotten.

Two gaps follow from this. The first is that the handler only moves WasAnswered in one direction, and its own comment says that clearing other answers never resets it. WasAnswered does have a public setter, so a caller could write false to it. That caller would also have to deselect the answers and reset RecordedBooleanAnswer, because nothing in the question ties those three pieces of state together.

The second gap is that the question cannot say which answer is chosen. The assessment view model therefore runs FirstOrDefault over BladderAssessmentAnswers, looking for IsSelected. That works at the moment of the search, but a view cannot bind to it. A switch between answers is also quiet at the question level, because WasAnswered is already true by then and SetField probably skips the notification for an equal value.

Take a question with answers A, B and C. Under the present lines, selecting A leaves A selected and WasAnswered true. Selecting B then deselects A, and WasAnswered is written as true again, so nobody listening to the question learns that the choice moved. Under the new lines, SelectedAnswer becomes A after the first step and B after the second, and each of those is a real change of value going through SetField. If C is then chosen and the answer is taken back, all three answers have IsSelected false, SelectedAnswer is null and WasAnswered is false.

I want SelectedAnswer to be a property with a backing field and a private setter, in the same form as WasAnswered and RecordedBooleanAnswer. A computed getter that searches the list would need no field, but it would raise no notification by itself, and the notification is half of what is missing. The setter stays private because a public one would raise the question of whether assigning to it also selects the answer. A two-way list binding could also push null into it when its items are replaced, and that would wipe an answer without anyone intending it.

For taking the answer back I want one public method, ClearAnswer, on the question itself. The alternative is to make the WasAnswered setter deselect everything when it receives false. That would change what an existing public setter does, and callers that write to it today would get a side effect they never asked for. A separate method leaves the setter alone and makes the intention plain at the call site.

ClearAnswer also has to reset RecordedBooleanAnswer. If a yes/no question has recorded true and the method only touched the answers and WasAnswered, the question would claim to be unanswered while still carrying a true value. Null is the right value to return to, because the property is a nullable bool whose field starts out as null. Code that reads it must therefore already cope with null on a fresh question.

The order of the assignments matters, because listeners run while the state is changing. The assessment view model reacts to PropertyChanged when the name is WasAnswered, so that notification should arrive when everything else is settled. In BecameSelected, SelectedAnswer is set before WasAnswered, and in ClearAnswer WasAnswered is the last value written. A listener that reacts to WasAnswered then finds a matching SelectedAnswer in both directions.

Both paths need to deselect answers: BecameSelected spares one of them, and ClearAnswer spares none. I move the loop into a private DeselectAnswersExcept method, where null as the kept answer means that every answer is deselected. The existing remark about recursion belongs there too: answers invoke their callback only on true, so writing false never re-enters BecameSelected. That also means ClearAnswer cannot accidentally mark the question answered again through the callback.

Questions built from explicit values are the main edge case. Their BladderAssessmentAnswers stays null, as the constructor's summary says, and the assessment view model builds its FinalInformation question this way. The present loop never meets that null, because such a question has no answers to raise the callback. ClearAnswer is public and can be called on any question, so the shared method returns early when there is no list. The remaining assignments still run, which matters if such a question had WasAnswered or RecordedBooleanAnswer set directly.

One limit remains, and the property's summary should state it. If other code sets IsSelected to false on the chosen answer directly, no callback is raised, so SelectedAnswer keeps that answer until another one is selected or ClearAnswer runs. WasAnswered already behaves the same way today, staying true in that situation. For callers, the effect of clearing is that the assessment view model, which falls back to WasAnswered when deciding whether a question counts as complete, gets false again. Radio questions and the final information page return true before that point, so they are unaffected there.

A test should select A and then B on a model-built question, and check that SelectedAnswer follows, that only B is selected, and that a SelectedAnswer notification is raised for each step. It should then set RecordedBooleanAnswer to true, call ClearAnswer, and check that no answer is selected, both nullable values are null and WasAnswered is false. Selecting A again afterwards should make WasAnswered true once more. A listener on WasAnswered should read SelectedAnswer as null while the question is being cleared. A last case should call ClearAnswer on a question built from explicit values and expect no exception.

@@ -2,8 +2,9 @@
  * Builds the bindable form of one bladder assessment question, either from explicit values or from
  * a question model whose answers are wrapped in answer view models. The model constructor gives
  * one question code the anatomy mode and attaches pelvic floor images to two answer codes. It
- * subscribes to each answer's selection callback, so selecting one answer deselects the others and
- * marks the question answered.
+ * subscribes to each answer's selection callback, so selecting one answer deselects the others,
+ * makes it the question's selected answer and marks the question answered. ClearAnswer takes all
+ * of that back and returns the question to its unanswered state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private bool _wasAnswered;
         private bool? _recordedBooleanAnswer;
+        private BladderAssessmentAnswerViewModel _selectedAnswer;
 
         public BladderQuestionType BladderQuestionMode { get; set; }
 
@@ -36,6 +38,18 @@
             set => SetField(ref _wasAnswered, value);
         }
         
+        /// <summary>
+        /// The answer that last reported itself as selected, or null while the question has none.
+        /// Unlike WasAnswered, it also changes when the selection moves from one answer to another.
+        /// Setting IsSelected to false on an answer from outside raises no callback, so that answer
+        /// stays here until another one is selected or ClearAnswer is called.
+        /// </summary>
+        public BladderAssessmentAnswerViewModel SelectedAnswer
+        {
+            get => _selectedAnswer;
+            private set => SetField(ref _selectedAnswer, value);
+        }
+
         public bool? RecordedBooleanAnswer
         {
             get => _recordedBooleanAnswer;
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// BladderAssessmentAnswers and Code stay null for questions built this way, since only the
-        /// model constructor fills them.
+        /// model constructor fills them. SelectedAnswer therefore stays null too, and ClearAnswer
+        /// has no answers to deselect.
         /// </summary>
         public BladderAssessmentQuestionViewModel(
             BladderQuestionType bladderQuestionMode,
@@ -89,25 +104,56 @@
                 .ToArray();
 
             // Each answer reports its own selection here, which lets one handler enforce single
-            // selection across the whole list.
+            // selection across the whole list and keep SelectedAnswer up to date.
             foreach (var bladderAssessmentAnswer in BladderAssessmentAnswers)
                 bladderAssessmentAnswer.BecameSelected += BecameSelected;
         }
 
         /// <summary>
-        /// Setting the other answers to false raises no further callback, because answers only
-        /// invoke it on true, so this does not recurse.
+        /// Takes the given answer back, so that the question is unanswered again: no answer is
+        /// selected and no boolean answer is recorded.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            DeselectAnswersExcept(null);
+
+            RecordedBooleanAnswer = null;
+            SelectedAnswer = null;
+
+            // WasAnswered comes last, so its listeners already see the cleared values.
+            WasAnswered = false;
+        }
+
+        /// <summary>
+        /// Handles the callback of an answer that was just selected.
         /// </summary>
         private void BecameSelected(BladderAssessmentAnswerViewModel selectedAnswer)
         {
             // ensure only one answer appears selected at a time
+            DeselectAnswersExcept(selectedAnswer);
+
+            // Set before WasAnswered, so listeners of WasAnswered can already read the answer.
+            SelectedAnswer = selectedAnswer;
+
+            // This handler only ever sets WasAnswered to true; deselecting the other answers never
+            // resets it, but ClearAnswer does.
+            WasAnswered = true;
+        }
+
+        /// <summary>
+        /// Deselects every answer but the kept one, or all answers when keptAnswer is null.
+        /// Setting answers to false raises no further callback, because answers only invoke it on
+        /// true, so this does not lead back into BecameSelected.
+        /// </summary>
+        private void DeselectAnswersExcept(BladderAssessmentAnswerViewModel keptAnswer)
+        {
+            // Questions built from explicit values have no answer list.
+            if (BladderAssessmentAnswers == null)
+                return;
+
             foreach (var answer in BladderAssessmentAnswers)
-                if (answer != selectedAnswer)
+                if (answer != keptAnswer)
                     answer.IsSelected = false;
-
-            // This handler only ever sets WasAnswered to true; clearing other answers never resets
-            // it.
-            WasAnswered = true;
         }
     }
 }
